When a player confirms a single weapon repair, the popup plays its progress animation, but its code leaves the durability icons, the weapon's durability and the "Restore … ?" question at their old values until the completion view takes over. The repair should be seen happening: during the progress, icons and weapon display climb point by point from the old durability to the maximum, and the info line reads like "Repairing Rifle Mk1: 6 / 10 DUR". Designers need to tune the duration in the inspector. A weapon with more durability than there are icons must also open without failing.

Today the popup has nothing between the question and the result. Show writes the question, the price, the weapon display and the icon row once. After confirmation, RepairAnimation only plays the "RepairProgress" clip, and nothing in it touches those values. The completion view is already filled at maxDurability, so as far as the code goes the player jumps from the worn weapon to the finished one.

Take a weapon at durability 2 with a maximum of 10 and ten icons. The present loops hide icons 0 and 1 and show 2 to 9, because a visible icon stands for a missing point. When the clip starts, the same eight icons are still on, the weapon display still says 2, and the line still asks whether to restore 8 points, although the player has already answered.

What I want is a count-up that starts where RepairAnimation starts. That is the right moment, because it is the continuation handed to the caller's callback: the caller runs it when the repair may be shown. Starting from the OK button instead would show durability rising before the repair is accepted, and the popup would then promise something that could still fail.

The count needs three things that are only locals in Show at present: the weapon, the maximum, and the durability at the time of opening. I keep them in fields. The starting durability has to be kept as a number rather than read again from the inventory when the clip starts, because by then the caller has probably already written the repaired value. Reading it late would give 10 to 10 and no visible progress at all.

For driving the count I choose Update with an elapsed time over a coroutine. Close deactivates the object, which stops Update on its own, and one boolean says whether a count is running. Show clears that boolean along with storing the new weapon, so a count cut short by closing cannot carry on over the next weapon that is opened. It also covers a continuation that arrives after closing: it may set the flag, but the next Show resets it.

The length is a public float with a default of one second. I considered deriving it from the length of the clip, but the clip probably spends part of its time on other things, such as switching the blocks, and a count stretched over all of it could end just as the initial block disappears. An inspector value lets a designer match the two. Existing prefabs have no stored value for it, so they take the default. How one second sits against the real clip still has to be checked in the editor, as does whether the clip itself drives any of the icons.

The durability shown is always whole points. With 2 to 10 over one second, half a second gives 2 plus half of 8, so 6: icons 0 to 5 are hidden, 6 to 9 remain, the weapon display gets 6, and the line reads "Repairing Rifle Mk1: 6 / 10 DUR". Once the elapsed time reaches the set duration, the value is simply the maximum, so a slow frame cannot overshoot. That check comes before the division, so a duration of zero finishes on the first frame and never divides by zero.

I only redraw when the whole number changes. The weapon display is a separate component whose cost I do not want to pay each frame for the same value, and there are only eight changes in the example. The first redraw happens at once when the clip starts, with the old durability, so the question gives way to the repairing line immediately rather than after the first point is gained.

A weapon that misses nothing needs its own decision. If the opening durability equals the maximum, there is nothing to count, and if it is above the maximum, a naive interpolation would count downwards, which looks like damage. In both cases I start no count and leave the initial view as it is; the clip still plays as before.

The icon row is now drawn from two moments, so it belongs in one method. The present pair of loops is also fragile: the first runs up to the durability, not to the number of icons. With ten icons and a durability of 12 it reads index 10 and throws, so the popup never finishes filling. Since the count climbs to the maximum, a maximum above the icon count would hit the same fault on every repair. One loop over the icons, each active when its index is at or above the durability, gives the same picture for valid values and hides every icon for 12.

Callers are unaffected in how they use the popup. Show keeps its signature, and the lineup screen passes a weapon id and a callback as it does now. The opening text "Restore 8 DUR(durability) of Rifle Mk1?" and the two hidden icons for that weapon stay, because the count begins only after confirmation. The completion view keeps its text and its full durability, and it may take over before the count ends; the remaining steps then touch only the hidden initial block.

Tests should pin down a few points: after confirming, the info line changes to the repairing text at the old durability; partway through, the number of hidden icons matches the number in that line; at the end all icons are hidden when there are no more icons than the maximum. Two more cases are worth having: closing during the count and opening another weapon must show that weapon's own icons and question, and a durability above the icon count must open with every icon hidden.

@@ -2,7 +2,8 @@
  * Runs a two-stage popup for repairing one inventory weapon. Show fills the initial block with the
  * weapon, repair cost and durability icons, and fills the completion block in advance. The OK
  * button passes RepairAnimation to the caller's stored callback, so the caller decides when the
- * progress animation plays. The close and completion buttons only deactivate the object.
+ * progress animation plays. From then on Update counts the icons, the weapon display and the info
+ * line up to full durability. The close and completion buttons only deactivate the object.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 		public UILabel InitialLabelPrice;
 		public DisplayWeapon InitialWeaponDisplay;
 		public GameObject[] InitialIconsDurability;
+		// Seconds the durability takes to count up while the repair progress plays.
+		public float InitialRefillSeconds = 1f;
 
 		public ButtonTELVILIO InitialButtonOK;
 		public ButtonTELVILIO InitialButtonClose;
@@ -32,6 +35,12 @@
 
 		// Buffer
 		private System.Action<System.Action> _onRepair;
+		private GameWeaponBase _weapon;
+		private int _maxDurability;
+		private int _startDurability;
+		private int _shownDurability;
+		private float _refillElapsed;
+		private bool _refilling;
 
 		void Awake()
 		{
@@ -60,24 +69,18 @@
 			// price is 3 × RefillPrice.
 			int restoreDur = maxDurability - myweapon.Durability;
 			int price = restoreDur * weapon.RefillPrice;
+			// Kept for the count-up, because the inventory may already be repaired when it starts.
+			_weapon = weapon;
+			_maxDurability = maxDurability;
+			_startDurability = myweapon.Durability;
+			_refilling = false;
 
 			// UI
 			InitialLabelTitle.text = string.Format("Repair {0}", weapon.Name);
 			InitialLabelInfo.text = string.Format("Restore {0} DUR(durability) of {1}?", restoreDur, weapon.Name);
 			InitialLabelPrice.text = UtilTextFormat.FormatNumber(price);
 			InitialWeaponDisplay.ChangeDisplay(weapon, myweapon.Durability);
-			// The index carries over between the two loops. Icons below the current durability are
-			// hidden and the rest are shown, so visible icons mark missing durability: durability
-			// 2 with 5 icons hides 0–1 and shows 2–4. Durability must not exceed the icon count.
-			int i = 0;
-			for (; i < myweapon.Durability; i++)
-			{
-				InitialIconsDurability[i].SetActive(false);
-			}
-			for (; i < InitialIconsDurability.Length; i++)
-			{
-				InitialIconsDurability[i].SetActive(true);
-			}
+			ShowDurabilityIcons(myweapon.Durability);
 			CompleteLabelInfo.text = string.Format("Your {0} has been successfully repaired.", weapon.Name);
 			// The completion view is prepared at full durability before any repair has run.
 			CompleteWeaponDisplay.ChangeDisplay(weapon, maxDurability);
@@ -95,6 +98,53 @@
 		private void RepairAnimation()
 		{
 			ActiveAnimation.Play(Anim, "RepairProgress", AnimationOrTween.Direction.Forward);
+			// A weapon that misses no durability has nothing to count up.
+			if (_startDurability < _maxDurability)
+			{
+				_refillElapsed = 0f;
+				_refilling = true;
+				ShowRefill(_startDurability);
+			}
+		}
+
+		void Update()
+		{
+			if (!_refilling)
+			{
+				return;
+			}
+
+			_refillElapsed += Time.deltaTime;
+			int durability = _maxDurability;
+			if (_refillElapsed < InitialRefillSeconds)
+			{
+				// Whole points only, e.g. 2 to 10 over one second shows 6 after half a second.
+				float progress = _refillElapsed / InitialRefillSeconds;
+				durability = _startDurability + (int)((_maxDurability - _startDurability) * progress);
+			}
+			if (durability != _shownDurability)
+			{
+				ShowRefill(durability);
+			}
+			_refilling = durability < _maxDurability;
+		}
+
+		private void ShowRefill(int durability)
+		{
+			_shownDurability = durability;
+			InitialLabelInfo.text = string.Format("Repairing {0}: {1} / {2} DUR", _weapon.Name, durability, _maxDurability);
+			InitialWeaponDisplay.ChangeDisplay(_weapon, durability);
+			ShowDurabilityIcons(durability);
+		}
+
+		private void ShowDurabilityIcons(int durability)
+		{
+			// Visible icons mark missing durability: durability 2 with 5 icons hides 0–1 and shows
+			// 2–4. Durability at or above the icon count hides them all.
+			for (int i = 0; i < InitialIconsDurability.Length; i++)
+			{
+				InitialIconsDurability[i].SetActive(i >= durability);
+			}
 		}
 
 		private void Close()
